The settings models hold whatever is typed into them and cannot say when the values contradict each other. A campaign can end before it starts, a shop trigger can promise a fixed discount code without having one, and report e-mails can be on with an impossible hour or no address. Campaigns, page triggers, shop triggers, report e-mails and widget e-mail continuity should each be able to list what is wrong, in sentences fit to show an admin, and list nothing when all is well. Report and continuity settings that are switched off raise no complaint. What goes to the server must not change.

The classes I am looking at are plain carriers. A report schedule has a `Frequency`, a `SendHour` and a `Weekday` with defaults of "off", 8 and 1, and each accepts any value of its type. Continuity is the same: an `Enabled` flag beside an `AskAfterMinutes` that starts at 5 and can become 0 or -20 without any objection. The setters are automatic, so nothing in them relates one field to another.

That matters because the mistakes worth catching here are mostly about two fields together. An end date is fine until it is compared with the start date. An empty discount code is fine until the discount mode is "static". A missing address is fine until the reports are switched on. No single input on a page can notice these, because each one sees only its own value. The object that holds both values is the natural place to ask the question.

The shop trigger page shows how directly the values arrive: it binds the cart value input straight to `CartValueAbove`, and it compares `DiscountMode` with "static" to decide what to draw. If each page wrote its own checks, the rules would end up inside rendering code, and they would probably drift apart wherever two pages edit the same model. I would rather have the knowledge beside the fields and let a page simply show what it is told.

So I give the campaign, the page trigger, the shop trigger, the report e-mail information, its schedule and the continuity settings a `FindProblems` method each. It returns a read-only list of sentences, and an empty list means nothing is wrong. A boolean would be smaller, but the page would then have to work out the reason again. Throwing from the setters is worse: a form passes through half-typed states, and data already stored with an odd value would stop loading altogether.

I choose a method and not a property with care. These classes are read from JSON, and System.Text.Json writes public getters when it serialises an object. A computed `Problems` property would therefore go out with every save unless it carried `[JsonIgnore]`, as `Shown`, `Opened` and `Replied` on the campaign already do. A method is never serialised, so the question does not arise. The one property I do want, `IsOn` on the schedule, carries that attribute for exactly this reason.

For the campaign, the rules are a name, a message, a dwell time that is not negative, and an end that comes after the start. Take a campaign that starts on 10 March at 09:00 and ends on 3 March at 09:00. Today the object holds both dates and offers no sign that the campaign can never run. With the new method it yields one sentence, "The campaign has to end after it starts." If the end is moved to 17 March, the list is empty.

The date rule applies only when both ends are given. A campaign with a start and no end is open-ended, and one with neither simply has no window, so neither is a mistake. Equal dates do count as one, since a window of no length shows nothing to anybody. The comparison of `DateTime` values ignores their kind; both probably come from the same form or the same response, so they should share a kind, but that is worth checking when a page starts to use this.

The page trigger has less to contradict. I ask for a name and a message and refuse a negative dwell time or a negative `MinVisitCount`. I leave `UrlMatch`, `ReferrerMatch`, `LanguageMatch` and `Department` alone: an empty value there most likely means no restriction, and complaining about it would reject triggers that work perfectly well. A visit count of 0 also passes, because it reads naturally as no minimum.

The shop trigger is where the cross-field rule earns its keep. With `DiscountMode` at "static" and `StaticCode` null or blank, today's object looks as valid as any other, although the visitor would be offered a code that does not exist. The new method answers "A fixed discount needs its discount code." With any other mode the code field is ignored, so a leftover or missing value there raises nothing. I compare against the same literal the page already uses and do not list the other modes, because I would only be guessing at the full set.

Apart from a name and a message, the remaining shop rules are numeric or about the currency. The delay, the cart value and `MinHoursBetween` may not be negative. `CartValueAbove` is a nullable decimal, and a lifted comparison with 0 is false for null, so a trigger without a threshold passes without a separate test. A currency is checked only when one is filled in, and then it must be three characters long after trimming. I do not demand a currency whenever a cart value is set, since leaving it out may well mean the shop's own currency.

For report e-mails there are two layers. The schedule judges its own numbers, and the surrounding object adds the one thing only it knows, namely whether `EmailSet` is true. With the frequency at "off" both stay silent, because the hour and the weekday then have no effect. With a frequency of "daily", `SendHour` at 24 and `EmailSet` false, the outer method returns two sentences: first the one about the hour, then the one about the missing address. I leave `Status` out, since whether mail is configured is probably the server's business and not something this user can correct in the form.

The weekday bound needs a word. The default is 1, but that does not tell me whether Sunday is 0 or 7, and I do not want to reject a legitimate day by settling the matter wrongly. So I accept 0 through 7 and complain only outside that range, which catches plain nonsense such as 9 or -1 under either numbering. Continuity follows the same pattern as the schedule: switched off, it is silent; switched on, it wants at least one minute, so 0 is reported and 1 is not.

Campaigns and triggers, by contrast, are judged whether or not they are enabled. They are things someone prepares first and turns on later, and the gap is just as real while they wait. A page that wants to let an unfinished one be stored can look at the enabled flag on the same object and treat the sentences as hints. Nothing here blocks a save by itself; the pages have to call the method and decide, and until they do, admins see no difference.

Tests should pin the borders more than the wording: equal start and end dates, a start without an end, "static" with a code of only spaces, a null cart value, hours 0, 23 and 24, weekdays 0, 7 and 8, and continuity at 0 and 1 minutes both on and off. One more test should serialise a `ReportEmailSchedule` and check that only the frequency, the hour and the weekday appear. That last one guards the promise that matters most to the server, that the payload stays what it is today.

@@ -20,6 +20,24 @@
     [JsonIgnore] public int Shown => Stats.Shown;
     [JsonIgnore] public int Opened => Stats.Opened;
     [JsonIgnore] public int Replied => Stats.Replied;
+
+    /// <summary>
+    /// What keeps this campaign from working as filled in, one sentence each; empty when nothing does.
+    /// A method, not a property, so that it is never sent to the server with the campaign.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("The campaign needs a name.");
+        if (string.IsNullOrWhiteSpace(Message))
+            problems.Add("The campaign needs a message to show.");
+        if (DwellSeconds < 0)
+            problems.Add("The time on the page cannot be negative.");
+        if (StartsAt is { } start && EndsAt is { } end && end <= start)
+            problems.Add("The campaign has to end after it starts.");
+        return problems;
+    }
 }
 
 public sealed class CampaignStatsInfo
@@ -41,6 +59,21 @@
     public int MinVisitCount { get; set; }
     public string Message { get; set; } = "";
     public string? Department { get; set; }
+
+    /// <summary>What keeps this trigger from working as filled in; empty when nothing does. Empty matches are no problem.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("The trigger needs a name.");
+        if (string.IsNullOrWhiteSpace(Message))
+            problems.Add("The trigger needs a message to show.");
+        if (DwellSeconds < 0)
+            problems.Add("The time on the page cannot be negative.");
+        if (MinVisitCount < 0)
+            problems.Add("The number of visits cannot be negative.");
+        return problems;
+    }
 }
 
 public sealed class CommerceTriggerList
@@ -71,6 +104,28 @@
     public int CodesTotal { get; set; }
     public int Shown { get; set; }
     public int Opened { get; set; }
+
+    /// <summary>What keeps this shop trigger from working as filled in; empty when nothing does.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("The trigger needs a name.");
+        if (string.IsNullOrWhiteSpace(Message))
+            problems.Add("The trigger needs a message to show.");
+        if (DelaySeconds < 0)
+            problems.Add("The delay cannot be negative.");
+        if (CartValueAbove < 0)
+            problems.Add("The cart value cannot be negative.");
+        if (!string.IsNullOrWhiteSpace(Currency) && Currency.Trim().Length != 3)
+            problems.Add("The currency has to be a three-letter code.");
+        // The code only matters in this mode; in any other one a leftover value is ignored.
+        if (DiscountMode == "static" && string.IsNullOrWhiteSpace(StaticCode))
+            problems.Add("A fixed discount needs its discount code.");
+        if (MinHoursBetween < 0)
+            problems.Add("The hours between two messages cannot be negative.");
+        return problems;
+    }
 }
 
 public sealed class SsoAdminInfo
@@ -231,6 +286,15 @@
     public string TimeZoneId { get; set; } = "UTC";
     public bool EmailSet { get; set; }
     public ReportEmailStatus? Status { get; set; }
+
+    /// <summary>The problems of the schedule, and a missing address when reports are switched on.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>(Schedule.FindProblems());
+        if (Schedule.IsOn && !EmailSet)
+            problems.Add("There is no e-mail address to send the report to.");
+        return problems;
+    }
 }
 
 public sealed class ReportEmailSchedule
@@ -238,6 +302,23 @@
     public string Frequency { get; set; } = "off";
     public int SendHour { get; set; } = 8;
     public int Weekday { get; set; } = 1;
+
+    /// <summary>Whether reports are sent at all; the hour and the weekday have no effect otherwise.</summary>
+    [JsonIgnore] public bool IsOn => Frequency != "off";
+
+    /// <summary>What is wrong with the schedule; always empty while it is off.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (!IsOn)
+            return problems;
+        if (SendHour is < 0 or > 23)
+            problems.Add("The hour has to lie between 0 and 23.");
+        // Sunday may be counted as 0 or as 7, so both pass.
+        if (Weekday is < 0 or > 7)
+            problems.Add("The weekday is not a day of the week.");
+        return problems;
+    }
 }
 
 public sealed class ReportEmailStatus
@@ -257,6 +338,15 @@
 {
     public bool Enabled { get; set; }
     public int AskAfterMinutes { get; set; } = 5;
+
+    /// <summary>What is wrong with the continuity settings; always empty while they are off.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Enabled && AskAfterMinutes < 1)
+            problems.Add("Visitors can be asked for their e-mail address after one minute at the earliest.");
+        return problems;
+    }
 }
 
 /// <summary>GET sessions/{id}/linear: the Linear issues linked to a conversation.</summary>
